When the exchange messages window is full, each new live message goes in below the last row and the grid stays where it was. Anyone watching the feed has to keep scrolling down by hand to see what just arrived, so a message can easily be missed. Please add a context menu choice called "Follow Live Messages" that keeps the newest live message in view. Ticking it should jump to the end of the list straight away. It should start unticked, so the window behaves as it does now for people who prefer to read back undisturbed.

A live message that passes the filters is written cell by cell into the row numbered `rowno`, and the work ends with the "Details" cell. Nothing after that touches the scroll position. The row goes in at the bottom of the grid, so once there are more rows than fit on screen, new messages arrive out of sight. For a window whose purpose is to show what an exchange is saying right now, that is a real gap.

Take a grid with the header and 199 messages, so `Rows` is 200, and suppose the user is looking at the first page. A matching message arrives and takes index 200, which makes `Rows` 201. Under the present lines the "Details" cell is set and the view stays on the first page, with nothing to show that row 200 exists. With the new choice ticked, the same message is followed by setting `TopRow` to `Rows - 1`, which is 200, so the grid scrolls to the end. With it unticked, the result is the same as today.

I make this a choice and not a fixed behaviour because the opposite need is just as real. Someone reading an older message does not want the grid pulled away whenever the exchange speaks. A middle way would be to follow only when the last row is already on screen, but that depends on how the grid reports a partly visible bottom row, and it gives the user no visible sign of which mode is active. A tick in the menu is plain to see and easy to turn off. The context menu already holds the word wrap item, so a second toggle beside it is where a user would look.

To move the view I use `TopRow` and leave the current row alone. Making the new message the current row would also bring it into view, but it would take the selection away from whatever the user had highlighted, every time a message came in. Asking for the last row as the top row should leave the grid showing its final page, since the control probably limits the value to what it can scroll to. That is worth confirming on screen.

Ticking the item scrolls at once, without waiting for the next message. Otherwise a quiet market would make the click look as if it did nothing. The click handler flips `Checked` itself and then calls the same small method as the live path, so both agree on what the end of the list means. Unticking only stops the following and leaves the view where it is.

The empty grid needs care. With only the header row, `Rows` is 1 and `Rows - 1` would be 0, which is the header and not a message. The method therefore acts only when `Rows` is greater than 1. So ticking the item in an empty window sets the tick and does nothing else, and the first live message, which makes `Rows` 2, sets `TopRow` to 1.

The following applies to live messages only, as the menu text says. A full reload does not go through this path, so it does not jump to the end by itself, and the next live message brings the view down again. The tick lives only in the menu item, so a newly opened window starts unticked, and I add nothing to any saved settings. The word wrap scroll handlers probably fire on a scroll made from code as well, so using both choices together should be tried by hand.

The designer code needs the new item created, added to the menu and configured, and I raise the menu's recorded height to make room for it. A test should pin down four cases: unticked, a live message leaves `TopRow` unchanged; ticked, the new row is visible after each accepted message; ticking with existing rows shows the last one at once; and ticking with only the header changes nothing but the tick. It should also check that the selected row stays the same throughout.

@@ -5,8 +5,8 @@
  * the message store. Full reloads (load, Refresh, Enter) cut the grid back to its header row and
  * send a DataTable through FillGrid. Single live messages arrive through UpdateMessages. Both
  * paths reach the grid on the UI thread through BeginInvoke. The context menu chooses columns,
- * saves column settings, exports to Excel and toggles word wrap, which resizes row heights as the
- * grid scrolls.
+ * saves column settings, exports to Excel, toggles following of live messages, which keeps the
+ * newest one in view, and toggles word wrap, which resizes row heights as the grid scrolls.
  */
 namespace Trading
 {
@@ -43,6 +43,7 @@
         private ComboBox cmbShortDesc;
         private Label label2;
         public ToolStripMenuItem mnuenableWordwrap;
+        private ToolStripMenuItem mnuFollowMessages;
          MdiTrading m_frmMDi;
         private bool isSaved;
         /// <summary>
@@ -125,6 +126,7 @@
             this.SaveColumnSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportToExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuenableWordwrap = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFollowMessages = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbShortDesc = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -178,9 +180,17 @@
             this.fieldChooserToolStripMenuItem,
             this.SaveColumnSettingsToolStripMenuItem,
             this.exportToExcelToolStripMenuItem,
-            this.mnuenableWordwrap});
+            this.mnuenableWordwrap,
+            this.mnuFollowMessages});
             this.contextMnuExchangeMessages.Name = "contextMnuTradeSummary";
-            this.contextMnuExchangeMessages.Size = new System.Drawing.Size(190, 92);
+            this.contextMnuExchangeMessages.Size = new System.Drawing.Size(190, 114);
+            // 
+            // mnuFollowMessages
+            // 
+            this.mnuFollowMessages.Name = "mnuFollowMessages";
+            this.mnuFollowMessages.Size = new System.Drawing.Size(189, 22);
+            this.mnuFollowMessages.Text = "Follow Live Messages";
+            this.mnuFollowMessages.Click += new System.EventHandler(this.mnuFollowMessages_Click);
             // 
             // fieldChooserToolStripMenuItem
             // 
@@ -483,6 +493,11 @@
                     fgcExchageMessages.SetData(rowno, "MessageType", strType);
                     fgcExchageMessages.SetData(rowno, "BMDate", BMDate);
                     fgcExchageMessages.SetData(rowno, "Details", strDetDescription);
+                    // The new row is the last one and may lie below the rows on screen.
+                    if (mnuFollowMessages.Checked)
+                    {
+                        ShowLastMessage();
+                    }
                 }
 
             }
@@ -684,6 +699,31 @@
             }
         }
 
+        /// <summary>
+        /// Toggles following of live messages. Turning it on shows the end of the list at once;
+        /// turning it off leaves the grid where it is.
+        /// </summary>
+        private void mnuFollowMessages_Click(object sender, EventArgs e)
+        {
+            mnuFollowMessages.Checked = !mnuFollowMessages.Checked;
+            if (mnuFollowMessages.Checked)
+            {
+                ShowLastMessage();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last row without changing the selection; does nothing when only the
+        /// header row is present.
+        /// </summary>
+        private void ShowLastMessage()
+        {
+            if (fgcExchageMessages.Rows > 1)
+            {
+                fgcExchageMessages.TopRow = fgcExchageMessages.Rows - 1;
+            }
+        }
+
         private void exportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExporttoExcel(this.fgcExchageMessages);
